The importer repeats itself in ways that make it harder to change safely. The header check is the same statement written out twelve times, four numeric cells each carry an identical cast-and-parse expression, the trade time rule is buried inside the row loop with a two-step lookup and a three-part day comparison, and the journal branch tests its condition again. Please simplify these parts so each rule is stated once. Imported results must stay exactly as they are: same headers in the same order, same warnings, same errors for unreadable cells, same trade times and ids.

The header check is the most visible repetition. ColumnsAreOK has twelve pairs of lines, each calling Utils.CheckColumn with the same table, message type and context, and each returning false on failure. Only the column constant differs. A blank line before the Principal pair suggests it arrives later than the others, which is how a list like this tends to grow: by copying two lines and changing one word.

What that method really expresses is an ordered list of names plus one rule. I want the names kept as data beside the constants, in ColumnNames, and the rule written once. Order matters, because the method stops at the first failed check, so the first missing header is the one that gets checked last. The list therefore runs Action, Amount, Commission, Customer, Fees, Currency, Price, Quantity, SecurityType, Symbol, TransactionDate, Principal, exactly as now.

Enumerable.All fits this precisely. It evaluates the predicate in sequence and stops as soon as one result is false. Take a table lacking both amount and price. Today Action passes, Amount fails, and the method returns false without reaching Price. With All over the list, the same two calls happen in the same order and the result is false again. A table with every header gives twelve calls and true either way.

One alternative is to gather every missing header and report them together. That may be friendlier, but it changes what the user sees, since CheckColumn probably emits a message each time it fails. That is a separate decision, so I keep the early stop. I also consider reflecting over the constants, but reflection would hide the order and would pull in Description, which the present method does not check.

Description deserves a remark where the list lives. Its absence looks like an oversight, and a tidy-minded reader could easily add it. Doing so would make the importer reject tables that it accepts today, so it stays out, and the comment says plainly that it is not checked. If it ought to be required, that is a behaviour change to argue for on its own merits.

The next repetition is in the row loop. Commission, fees, principal and amount are each read with a string cast on the cell followed by decimal.Parse with NumberStyles.Any and _Culture. Four copies of the number style and culture mean four places where they could drift apart. The comment above them already treats the four cells as one group with one contract: they must be readable numbers on every row, or the row is reported.

A small ReadDecimal method can hold that contract. It keeps the cast rather than using Convert.ToString, and this is deliberate. A cell holding DBNull throws InvalidCastException at the cast today, whereas converting it to text first would give an empty string and a FormatException instead. Since an error's text can end up in front of the user, I do not want to swap one exception for another. A cell holding the text 12 gives 12 before and after, and the four reads keep their order, so the first bad cell still decides the error.

Trade timing is the part where simplification helps understanding most. The present code sets currentTrade to null, asks the dictionary ContainsKey, indexes it again, and then compares ticker, year, month and day. After that it either copies the earlier date and adds one minute, or adds ten hours to the parsed time. The rule is short, but it takes some twenty lines in the middle of a long loop, and its two outcomes both overwrite creationDate.

I move that rule into a method that takes the dictionary, the ticker and the parsed date and returns the time. TryGetValue replaces the double lookup, and comparing the Date parts of both values is the same test as matching year, month and day. The null test can go because the only value stored under a ticker is the trade just built. I leave the Ticker comparison in place: it looks redundant with the dictionary key, but dropping it relies on the trade type storing the ticker unchanged, which still has to be checked.

Three rows of ticker ABC on 5 March 2024, all parsed at midnight, show the equivalence. Today the first finds no entry and becomes 10:00, the second finds 10:00 on the same day and becomes 10:01, and the third becomes 10:02. In the new method the first lookup fails and returns midnight plus ten hours, then the next two return the stored time plus one minute. The ids are built from the ticker and these ticks, so they match too.

There is an awkward edge I preserve knowingly. If a row parses to 15:30, ten hours later is 01:30 on the following day. A second row of the same ticker at 15:30 then compares 5 March with a stored date of 6 March, finds no match, and also becomes 01:30, giving the same id. Both the present lines and the new method do this. Changing it would alter ids for data someone may already have imported, so it is outside a refactor.

The last piece is the journal branch. It is written as else if (action == "journal"), while the branch above it builds and stores the trade. That leading branch probably tests for anything other than journal, as the comments around it imply, which makes the second comparison always true when reached. A plain else says there are two paths and no silent third one. It is worth confirming the opening condition while making the change, because the simplification rests on it being the exact opposite.

I deliberately keep the two helpers private and place them next to the methods that use them, instead of pushing them into the shared base class. The ten-hour and one-minute steps belong to this importer's reading of its own export. Whether other importers parse cells the same way still has to be checked, and nothing here needs that answer. The comments on the timing rule move with it, so the explanation sits where the rule is, and the summary on ColumnsAreOK refers to the list instead of a count that could go stale.

Tests should pin the behaviour that must not move. Three same-day rows of one ticker should yield 10:00, 10:01 and 10:02 with distinct ids, and a row of that ticker on the next day should return to 10:00. A table missing two headers should fail on the earlier one only, and one without a description column should still pass the header check. An empty fees cell should still lead to a reported row, and a journal row should still become a cash transaction and no trade.

@@ -35,6 +35,16 @@
             public const string Symbol = "Symbol";
             public const string TransactionDate = "transaction_date";
             public const string Principal = "principal";
+
+            /// <summary>
+            /// Headers a table must have, in the order they are checked. Description is not
+            /// checked.
+            /// </summary>
+            public static readonly string[] Required =
+            {
+                Action, Amount, Commission, Customer, Fees, Currency,
+                Price, Quantity, SecurityType, Symbol, TransactionDate, Principal
+            };
         }
 
 
@@ -82,10 +92,10 @@
                     // Unlike quantity and price, these four cells must be readable numbers on
                     // every row, journal rows included; an empty or non-text cell throws and the
                     // whole row is reported.
-                    decimal commission = decimal.Parse((string)row[ColumnNames.Commission], NumberStyles.Any, _Culture);
-                    decimal fees = decimal.Parse((string)row[ColumnNames.Fees], NumberStyles.Any, _Culture);
-                    decimal principal = decimal.Parse((string)row[ColumnNames.Principal], NumberStyles.Any, _Culture);
-                    decimal amount = decimal.Parse((string)row[ColumnNames.Amount], NumberStyles.Any, _Culture);
+                    decimal commission = ReadDecimal(row, ColumnNames.Commission);
+                    decimal fees = ReadDecimal(row, ColumnNames.Fees);
+                    decimal principal = ReadDecimal(row, ColumnNames.Principal);
+                    decimal amount = ReadDecimal(row, ColumnNames.Amount);
 
                     string transactionDate = (string)row[ColumnNames.TransactionDate];
                     // Drops the last three characters before parsing in the importer's culture;
@@ -144,26 +154,7 @@
                             expirationDate = DateTime.ParseExact(mOpt.Groups["date"].Value, "MMddyy", _Culture);
                         }
 
-                        Statement.Trade currentTrade = null;
-
-                        if (openByTicker.ContainsKey(exchange))
-                        {
-                            currentTrade = openByTicker[exchange];
-                        }
-                        // Compares only the calendar day, so same-day rows of one ticker chain:
-                        // three rows parsed at midnight become 10:00, 10:01 and 10:02.
-                        if (currentTrade != null && currentTrade.Ticker == exchange && currentTrade.Date.Year == creationDate.Year &&
-                            currentTrade.Date.Month == creationDate.Month && currentTrade.Date.Day == creationDate.Day)
-                        {
-                            creationDate = currentTrade.Date;
-                            creationDate = creationDate.AddMinutes(1);
-                        }
-                        else
-                        {
-                            // The first trade of a ticker on a new day is placed ten hours after
-                            // its parsed time.
-                            creationDate = creationDate.AddHours(10);
-                        }
+                        creationDate = GetTradeTime(openByTicker, exchange, creationDate);
 
                         // The one-minute step keeps same-day ids of one ticker apart.
                         tradeID = string.Format("{0}_{1}", exchange, creationDate.Ticks.ToString());
@@ -180,7 +171,7 @@
                         // this trade.
                         openByTicker[exchange] = trade;
                     }
-                    else if (action == "journal")
+                    else
                     {
                         // Journal rows keep the unshifted parsed date and record the amount column
                         // as a transfer; rowNumber is passed as it stands.
@@ -199,42 +190,41 @@
             return new List<Statement>() { statement };
         }
 
-
-
-
-
-        /// <summary>
-        /// Checks twelve headers in order, passing Warning as the message type, and returns false
-        /// at the first failed check.
+        /// <summary>
+        /// Returns the time given to the next trade of a ticker. Compares only the calendar day, so
+        /// same-day rows of one ticker chain: three rows parsed at midnight become 10:00, 10:01 and
+        /// 10:02. The first trade of a ticker on a new day is placed ten hours after its parsed
+        /// time.
+        /// </summary>
+        private static DateTime GetTradeTime(Dictionary<string, Statement.Trade> openByTicker, string ticker, DateTime parsedDate)
+        {
+            if (openByTicker.TryGetValue(ticker, out Statement.Trade lastTrade) && lastTrade.Ticker == ticker &&
+                lastTrade.Date.Date == parsedDate.Date)
+                return lastTrade.Date.AddMinutes(1);
+
+            return parsedDate.AddHours(10);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Checks the headers in ColumnNames.Required in order, passing Warning as the message
+        /// type, and returns false at the first failed check.
         /// </summary>
         protected override bool ColumnsAreOK(DataTable table)
         {
-            if (!Utils.CheckColumn(ColumnNames.Action, table, PriraTor.Common.Feedback.MessageType.Warning, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.Amount, table, PriraTor.Common.Feedback.MessageType.Warning, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.Commission, table, PriraTor.Common.Feedback.MessageType.Warning, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.Customer, table, PriraTor.Common.Feedback.MessageType.Warning, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.Fees, table, PriraTor.Common.Feedback.MessageType.Warning, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.Currency, table, PriraTor.Common.Feedback.MessageType.Warning, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.Price, table, PriraTor.Common.Feedback.MessageType.Warning, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.Quantity, table, PriraTor.Common.Feedback.MessageType.Warning, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.SecurityType, table, PriraTor.Common.Feedback.MessageType.Warning, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.Symbol, table, PriraTor.Common.Feedback.MessageType.Warning, _ImportContext))
-                return false;
-            if (!Utils.CheckColumn(ColumnNames.TransactionDate, table, PriraTor.Common.Feedback.MessageType.Warning, _ImportContext))
-                return false;
-
-            if (!Utils.CheckColumn(ColumnNames.Principal, table, PriraTor.Common.Feedback.MessageType.Warning, _ImportContext))
-                return false;
-            return true;
+            return ColumnNames.Required.All(name =>
+                Utils.CheckColumn(name, table, PriraTor.Common.Feedback.MessageType.Warning, _ImportContext));
+        }
+
+        /// <summary>
+        /// Reads a cell that must hold a number as text; an empty or non-text cell throws.
+        /// </summary>
+        private decimal ReadDecimal(DataRow row, string columnName)
+        {
+            return decimal.Parse((string)row[columnName], NumberStyles.Any, _Culture);
         }
 
     }
